A refund reply lists the money it gave back as separate fund lines, each with a channel and an amount held as text. Nothing in the reply model says how much went back through each channel, so anyone who wants that for a receipt or a shift check must parse and add the strings themselves. Please let the reply object give the refunded amount per fund channel as numbers. A refund that did not succeed should give no amounts, and an unreadable amount must never pass as a smaller total. The JSON must stay as it is.

The refund reply already carries what a cashier needs to explain where the money went. TRADEFUNDBILL is a list, and each entry in it has an AMOUNT and a FUND_CHANNEL. Both are plain strings, and the bill class offers only the raw list. The data arrives, but the question it is meant to answer, how much went back to each channel, is left to whoever holds the object.

That is awkward because the answer takes more than a loop. The same channel can appear in more than one entry, so entries have to be grouped. Adding Amount values as they stand joins text and does no arithmetic. Parsing them with the machine's own culture would make the result depend on a Windows setting. Each of these is easy to get subtly wrong at a call site, and they all concern the shape of this reply, so the reply model is the right home for them.

I split the work along the existing classes. A fund entry knows how to read its own amount, the bill groups and sums its entries, and the reply object decides whether the bill counts at all. The last step needs the result code, so the result class gains a small success check. It compares Code with SUCCESS exactly, which is the same comparison the order detail form makes before it accepts a refund.

The main constraint is serialization. The header comment says the nested classes serialize every public property, and that covers all four classes I am touching. A computed property would therefore appear as a new key whenever a reply is written out. I could mark such properties with JsonIgnore, but a later addition could easily forget the attribute. Methods are never serialized, so I use methods throughout and say why in the header, where the serialization rule is already explained.

Changing Amount itself to a decimal is the other option the code suggests, and I reject it. It would alter how the value is written back, it would make one odd amount fail the whole deserialization, and it would break code that assigns a string there, as the stub server does when it copies Charge_refund_fee into Amount. Keeping the text and offering a numeric view beside it leaves every present use alone.

Unreadable amounts need a deliberate rule. Skipping them would produce a total that looks fine and is too low, which is the worst outcome for money. Throwing is also poor, because by then the refund has gone through and the till should not fall over while reporting it. I return nullable decimals instead. An entry whose text is not a number reads as null, and since adding null to a nullable decimal gives null, that channel's total becomes null and stays null whatever follows. Other channels keep their sums.

Take a successful reply with three entries: BALANCE 12.50, COUPON 3.00 and BALANCE 7.50. Today the caller gets three pairs of strings, and adding the two BALANCE values directly gives the text 12.507.50. With the new method the caller gets two results, BALANCE with 20.00 and COUPON with 3.00. If the last amount is instead the text abc, BALANCE comes back as null and COUPON is still 3.00, so the gap is plain to see and limited to the channel it affects.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. I leave thousands separators out on purpose: with them allowed, 1,5 would read as 15, a tenfold error from a stray decimal comma. Under the narrower rule it is simply unreadable. I do no unit conversion either. The numbers are in whatever unit the service sends, and whether that always matches the unit of the requested fee should still be checked against the service's own description.

The remaining cases concern missing pieces. A missing result, a code other than SUCCESS or a missing bill all give an empty dictionary, as does a bill without a list, so a caller can loop over the answer without checks. A null entry in the array is passed over because it names neither money nor channel. An entry with an amount but no channel cannot be dropped so lightly, and a dictionary refuses a null key, so its money is reported under UNKNOWN. That name would merge with a real channel of the same name, which I consider acceptable.

Tests should pin down the grouping example above, the null total for a channel with one bad amount, and the fact that a good entry after the bad one does not revive it. They should cover a FAIL reply that still carries fund entries, which must give nothing, and an entry with no channel. One test should run under a culture with a decimal comma and expect 12.50 to read the same. A last one should serialize a filled reply and confirm that no extra key appears.

@@ -4,9 +4,11 @@
  * RESULT code and text, channel and charge codes, and a FUND_BILL_LIST whose TRADEFUNDBILL array
  * gives amounts per fund channel. Unlike the payment reply, it has no MERCHANTPARA, OPER_ID or
  * DEV_ID. Only the outer reply class and the request class use opt-in serialization; the nested
- * classes serialize every public property.
+ * classes serialize every public property. The refund totals per channel are therefore methods,
+ * not properties, so that they add no key to the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using LiteDB;
 using NPoco;
@@ -65,6 +67,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "AMT")]
         public string Amt { get; set; }
+
+        /// <summary>
+        /// The money given back, summed per FUND_CHANNEL. Empty when the refund did not succeed or
+        /// the reply has no fund lines; a null total means an amount of that channel is unreadable.
+        /// </summary>
+        public Dictionary<string, decimal?> GetRefundByChannel()
+        {
+            if (Result == null || !Result.IsSuccess() || Fund_bill_list == null)
+            {
+                return new Dictionary<string, decimal?>();
+            }
+            return Fund_bill_list.SumByChannel();
+        }
     }
 
     /// <summary>
@@ -77,6 +92,14 @@
 
         [JsonProperty(PropertyName = "INFO")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// True only when CODE is exactly SUCCESS.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Code == "SUCCESS";
+        }
     }
 
     /// <summary>
@@ -86,6 +109,35 @@
     {
         [JsonProperty(PropertyName = "TRADEFUNDBILL")]
         public List<RefundTradeFundBill> TradeFundBillList { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts per fund channel; lines without a channel count under UNKNOWN.
+        /// One unreadable amount makes the total of its channel null, so that it never looks
+        /// like a smaller refund.
+        /// </summary>
+        public Dictionary<string, decimal?> SumByChannel()
+        {
+            var totals = new Dictionary<string, decimal?>();
+            if (TradeFundBillList == null)
+            {
+                return totals;
+            }
+            foreach (RefundTradeFundBill line in TradeFundBillList)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string channel = string.IsNullOrEmpty(line.Fund_channel) ? "UNKNOWN" : line.Fund_channel;
+                decimal? sum;
+                if (!totals.TryGetValue(channel, out sum))
+                {
+                    sum = 0m;
+                }
+                totals[channel] = sum + line.ReadAmount();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -98,6 +150,17 @@
 
         [JsonProperty(PropertyName = "FUND_CHANNEL")]
         public string Fund_channel { get; set; }
+
+        /// <summary>
+        /// AMOUNT as a number, in the unit the reply uses. Null when it is missing or is not a
+        /// plain decimal; a thousands separator is not accepted.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     #region 退款请求对象
